The code that downloads a texture and turns it into a sprite is written out twice: once for each app icon and once for the shared "more app" badge. Both copies build the same request and download handler, run the same error test and cut the same full-size, bottom-left-pivot sprite. A fix to one copy, such as a new error check or a different pivot, can easily miss the other. The download and sprite conversion should live in one place and be shared by both callers. What users see, including retries, failure handling and disposal, should stay exactly as it is.

Today the icon coroutine inside AppItem and LoadMoreApp each hold their own copy of the same steps. Each calls UnityWebRequest.Get on a URL made from serverData.baseUrl plus a path and attaches a new DownloadHandlerTexture(true). Each yields on SendWebRequest and checks that neither isHttpError nor isNetworkError is set. On success each calls Sprite.Create over a Rect from 0,0 to the texture's width and height, with Vector2.zero as the pivot. Afterwards each disposes the request. Only what happens to the finished sprite differs. The icon goes on img_icon, gets sized, tilted and wired to its button. The badge is stored in AppItem.MoreAppSprite, and on failure m_ifShowMoreAppIcon is cleared.

I want two small static helpers on AppItem. The first builds the GET request with its readable texture handler and returns it unsent. The second takes a finished request and returns either null, when an HTTP or network error is set, or the sprite over the whole texture with a bottom-left pivot. The texture is read once into a local, where the old lines read texhl.texture three times. That property hands back the same texture each time, so the result does not change. Both callers then reduce to building, sending and asking for the sprite, and test the sprite against null where they used to test the error flags.

The shape the code suggests at first is a single coroutine helper that downloads and hands the sprite to a callback. I am not doing that, because of how the icon download is cancelled. LoadData and Dispose stop IconCoroutine and dispose IconRequest. Code after the yield must never run on a disposed request, and today it cannot, because the yield sits directly in the coroutine that gets stopped. A nested IEnumerator would probably keep running after its parent is stopped, and it would then read isHttpError on a disposed request. Splitting the work into "make request" and "read result" keeps the yield and the disposal in the callers' own coroutines, so cancellation works exactly as before. The icon caller still stores the request in IconRequest at the moment it is created, so Dispose can reach it.

The helpers also leave disposal to the caller. Both callers keep their res?.Dispose() after they have used the sprite. The texture object survives that disposal either way, because the helper reads it before returning. The retry loops stay in the callers too. The icon coroutine's while loop on ifIconLoaded still sends a fresh request on a later frame after a failure. LoadMoreApp's do-while still ends once MoreAppSprite is set or m_ifShowMoreAppIcon has been cleared.

The helpers are public statics on AppItem. AppItem is a private nested class, so MoreApp can call them while nothing outside the class gains anything new. MoreApp's public members and the child names that Awake looks up are untouched, so the host that adds the component and the test that reads the "r" adapter see no difference.

Two examples show the behaviour is preserved. Take an icon URL that answers with a 512 by 512 PNG. The old lines create a sprite with rect (0, 0, 512, 512) and pivot (0, 0), set it, call SetNativeSize, tilt it by SCALE_RANGE times plus or minus one and set ifIconLoaded to true. The new lines get the same sprite from SpriteFromResponse, it is not null, and the same branch runs. Now take a badge URL that returns 404. isHttpError is true, so the old lines skip Sprite.Create, set m_ifShowMoreAppIcon to false and leave the loop. The new helper returns null, the else branch clears the same flag, and the loop ends the same way.

One edge is Unity's overloaded null test on a Sprite. Sprite.Create with a valid texture returns a live object, so the null check only fires for the error case the flags used to signal. The comments that described the sprite's rect and pivot at the icon call site move onto the helper's summary, so they stay true where the work now happens.

A test should pin the helper's two outcomes. A request flagged with a network or HTTP error must give null. A successful texture of known size must give a sprite whose rect matches the texture and whose pivot is zero. At the component level, a failing badge download should still leave IfShowMoreAppIcon false before the icons load.

@@ -147,15 +147,12 @@
                     img_moreapp.gameObject.SetActive(ifShowMoreappIcon);
                     // A failed request leaves ifIconLoaded false, so the loop sends a new request
                     // on a later frame until one succeeds.
-                    UnityWebRequest res = IconRequest = UnityWebRequest.Get(serverData.baseUrl + itemData.icon);
-                    DownloadHandlerTexture texhl = new DownloadHandlerTexture(true);
-                    res.downloadHandler = texhl;
+                    UnityWebRequest res = IconRequest = CreateTextureRequest(serverData.baseUrl + itemData.icon);
                     yield return res.SendWebRequest();
-                    if (!res.isHttpError && !res.isNetworkError)
+                    Sprite icon = SpriteFromResponse(res);
+                    if (icon != null)
                     {
-                        // The sprite covers the whole downloaded texture, with its pivot at the
-                        // bottom-left corner.
-                        img_icon.sprite = Sprite.Create(texhl.texture, new Rect(0, 0, texhl.texture.width, texhl.texture.height), Vector2.zero);
+                        img_icon.sprite = icon;
                         img_icon.SetNativeSize();
                         // For example, index 3 outside the Christmas style gives (0, 0, -8); the
                         // Christmas style always gives zero.
@@ -172,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsent GET request for url whose handler keeps the downloaded texture
+        /// readable; the caller sends it and disposes it.
+        /// </summary>
+        static public UnityWebRequest CreateTextureRequest(string url)
+        {
+            UnityWebRequest res = UnityWebRequest.Get(url);
+            res.downloadHandler = new DownloadHandlerTexture(true);
+            return res;
+        }
+        /// <summary>
+        /// Returns null when the finished request has an HTTP or network error; otherwise a sprite
+        /// that covers the whole downloaded texture, with its pivot at the bottom-left corner.
+        /// </summary>
+        static public Sprite SpriteFromResponse(UnityWebRequest res)
+        {
+            if (res.isHttpError || res.isNetworkError) { return null; }
+            Texture2D tex = (res.downloadHandler as DownloadHandlerTexture).texture;
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        }
+
         private void BtnClickHandle()
         {
             if (itemData == null) { return; }
@@ -278,14 +296,13 @@
         do
         {
             url = serverData.baseUrl + serverData.more;
-            UnityWebRequest res = UnityWebRequest.Get(url);
-            DownloadHandlerTexture texhl = new DownloadHandlerTexture(true);
-            res.downloadHandler = texhl;
+            UnityWebRequest res = AppItem.CreateTextureRequest(url);
             yield return res.SendWebRequest();
 
-            if (!res.isHttpError && !res.isNetworkError)
+            Sprite sprite = AppItem.SpriteFromResponse(res);
+            if (sprite != null)
             {
-                AppItem.MoreAppSprite = Sprite.Create(texhl.texture, new Rect(0, 0, texhl.texture.width, texhl.texture.height), Vector2.zero);
+                AppItem.MoreAppSprite = sprite;
             }
             else
             {
